When the monthly trial import refuses an EÚD export, the message says too little to act on. A month mismatch names one document, without its date, the chosen month or how many others are affected, so the user fixes documents one at a time. An export with no documents gets the same text even when the file holds blocks of another type. The warning about omitted documents does not say which part of the count is already explained by unsupported kinds, and its Slovak plural is wrong for small counts. These messages should say what was found; error codes and accept/reject rules stay unchanged.

The month check walks the documents and throws on the first one whose date falls outside the half-open range from the first day of the month to the first day of the next. The text carries that document's number and line, and nothing more. The decision itself is right, but by throwing inside the loop the code gives up the information the user needs most: whether one document is stray or the whole export was made for the wrong period.

Suppose the month is March 2024 and seven documents are dated 2 April 2024, the first being F101 on line 14. Today the user reads that document F101 on line 14 is outside the selected month. They correct it, upload again, and get the same sentence about the next one. With the new lines the message says that the file contains 7 dokladov outside 2024-03, lists the first five with line and date, F101 na riadku 14 (2. 4. 2024) among them, and ends the list with "a ďalšie (2)".

To do that I collect every offending document before throwing. The date is still the accounting date, then the tax date, then the issue date, and the bounds are still inclusive at the start and exclusive at the end. A document with no date at all still passes. I considered turning that last case into a warning, but any warning makes the preview incomplete, which is a change of outcome and not of wording, so I leave it alone.

The list has to be capped. An export for the wrong month can put every document outside the range, and a message naming hundreds of them is no better than one naming a single document. Five entries are enough to recognise the pattern, and the count at the front covers the rest. With exactly five the list stands alone; with six it closes with "a ďalšie (1)".

The empty export is the second weak spot. When there are no documents, the code says so and suggests continuing without the EÚD file. Further down, the same method already knows about blocks marked as skipped and warns that they are not an export of T00 accounting documents. That warning is never reached when the file contains nothing else, because the empty check throws first. So the one user who picked the wrong kind of export is the one who is not told.

I therefore look at the skipped blocks inside the empty branch and name their type and line between the two existing sentences. If there are none, the text comes out exactly as it is now. I evaluate them there and leave the later loop over the blocks as it stands, since the import runs in between and I would rather not assume that it never touches the prepared file.

The third place is the warning about omitted documents. Each document of an unsupported kind gets its own warning, and then the total of omitted documents is reported with a general hint that covers existing documents, unsupported kinds and export errors together. Take 10 documents, 7 imported, 2 of an unsupported kind. Today that yields two specific warnings plus "vynechal 3 dokladov", and the user has to work out that only one document is still unexplained. The new text reads "vynechal 3 doklady z celkového počtu 10", then says 2 are of an unsupported kind and 1 has another cause, and only then asks to check existing documents and export errors.

If all the omitted documents are of an unsupported kind, that last request disappears, because there is nothing left to look for. I derive the remainder by subtraction, relying on unsupported documents not being counted as imported, which is what the existing warning text already claims. Should that ever prove false, the remainder comes out too small, and if it is zero or negative the hint is simply not shown; nothing fails. I keep the summary warning itself even when it is fully explained, so the number of issues, their severity and the completeness flag come out as before.

The plural needs a small helper, since Slovak uses doklad for one, doklady for two to four and dokladov for the rest. Both the mismatch error and the summary warning use the count as an object, so the same three forms fit both sentences. An alternative would be a neutral wording such as "počet dokladov: 3", but the existing sentences are full sentences and I prefer to keep them that way.

The codes omega_empty_eud, omega_month_mismatch and omega_skipped_documents stay as they are, because the client probably keys on them. Only the human-readable text changes, so anything that compares those texts literally would notice; whether a test does so still has to be checked. Dates are printed day first with the year, and the month as year and month. The header comment also needs to say what the two rejections now report.

Tests should pin the mismatch message with one, five and six documents outside the month, plus a document dated on the first day of the next month, which must still be rejected, and one without dates, which must not. For the empty export, one file with a skipped block and one without cover both texts. For the summary warning, I want a case where every omission is unsupported, one where none is, and the mixed case of 3 out of 10, each also checking that the code and the completeness flag hold.

@@ -2,8 +2,9 @@
  * Runs a trial import of an EÚD export for one month inside a database transaction that is always
  * rolled back, and returns that month's reports with counts and issues. The endpoint checks access
  * and that the posted company is still the open one, then parses the month, reads the file and
- * passes everything to CalculateAsync. CalculateAsync analyzes the file and rejects an empty
- * export or any document dated outside the month. It then runs the import and builds the reports
+ * passes everything to CalculateAsync. CalculateAsync analyzes the file and rejects an export
+ * without documents, naming any skipped blocks, or one with documents dated outside the month,
+ * giving their count and listing the first few. It then runs the import and builds the reports
  * from the uncommitted rows within the same transaction. The rollback in finally discards the
  * imported rows on success and on failure alike.
  */
@@ -28,6 +29,9 @@
 
 public static class OmegaMonthPreview
 {
+    // How many documents or blocks an error message names before it only counts the rest.
+    private const int ListedItems = 5;
+
     public static void Map(RouteGroupBuilder group) => group.MapPost("/import/omega-month/preview", async (
         IFormFile file, [Microsoft.AspNetCore.Mvc.FromForm] string month, [Microsoft.AspNetCore.Mvc.FromForm] Guid companyId,
         System.Security.Claims.ClaimsPrincipal me, HttpResponse response,
@@ -58,18 +62,27 @@
             var options = new TextImportOptions(true, true, true, true, true, true, null);
             var prepared = await TextImportAnalyzer.AnalyzeAsync(db, svc, id, fileName, bytes, options);
             var eudDocuments = prepared.File.Documents.ToList();
-            if (eudDocuments.Count == 0) throw ApiException.BadRequest("Export EÚD neobsahuje žiadny doklad. Na kontrolu už prenesených kníh pokračujte bez súboru EÚD.", "omega_empty_eud");
+            if (eudDocuments.Count == 0)
+            {
+                // Skipped blocks suggest that another kind of export was chosen, so the message
+                // names them.
+                var blocks = prepared.File.Blocks.Where(b => b.Skipped).Select(b => $"{b.DataType} na riadku {b.LineNo}").ToList();
+                var found = blocks.Count == 0 ? "" : $" Súbor má bloky, ktoré nie sú exportom účtovných dokladov T00: {ListFirst(blocks)}.";
+                throw ApiException.BadRequest($"Export EÚD neobsahuje žiadny doklad.{found} Na kontrolu už prenesených kníh pokračujte bez súboru EÚD.", "omega_empty_eud");
+            }
             // The month is the half-open range [from, to): a document dated on the first day of
             // the next month fails the check.
             var to = from.AddMonths(1);
-            foreach (var document in eudDocuments)
-            {
-                // The accounting date is preferred, then the tax date, then the issue date; a
-                // document with none of them passes the check.
-                var date = document.Header.AccountingDate ?? document.Header.TaxDate ?? document.Header.IssueDate;
-                if (date is null || (date >= from && date < to)) continue;
-                throw ApiException.BadRequest($"Doklad {document.Number} na riadku {document.LineNo} je mimo vybraného mesiaca. Exportujte doklady za jedno účtovné obdobie.", "omega_month_mismatch");
-            }
+            // The accounting date is preferred, then the tax date, then the issue date; a
+            // document with none of them passes the check. All failing documents are collected so
+            // that the user can tell a stray document from an export of another period.
+            var outside = eudDocuments
+                .Select(d => (Document: d, Date: d.Header.AccountingDate ?? d.Header.TaxDate ?? d.Header.IssueDate))
+                .Where(x => x.Date is not null && !(x.Date >= from && x.Date < to))
+                .Select(x => $"{x.Document.Number} na riadku {x.Document.LineNo} ({x.Date:d. M. yyyy})")
+                .ToList();
+            if (outside.Count > 0)
+                throw ApiException.BadRequest($"Súbor obsahuje {CountDocuments(outside.Count)} mimo vybraného mesiaca {from:yyyy-MM}: {ListFirst(outside)}. Exportujte doklady za jedno účtovné obdobie.", "omega_month_mismatch");
             // RunAsync receives no token, so this is the last point where cancellation stops the
             // work before the import.
             ct.ThrowIfCancellationRequested();
@@ -79,11 +92,20 @@
             db.ChangeTracker.Clear();
             var actual = await OmegaMonthReports.BuildAsync(db, cc, from, ct);
             var issues = new List<ImportIssue>(result.Issues);
-            foreach (var document in eudDocuments.Where(d => EudDocumentMapper.TypeOf(d.Kind) is null))
+            var unsupported = eudDocuments.Where(d => EudDocumentMapper.TypeOf(d.Kind) is null).ToList();
+            foreach (var document in unsupported)
                 issues.Add(new ImportIssue("warning", "omega_unsupported_document", $"Doklad {document.Number} z evidencie {document.Header.EvidenceCode} skúšobný import nepreniesol.", document.LineNo, document.Number));
-            // For example, 10 EÚD documents with 7 imported gives 3 skipped and one warning.
+            // For example, 10 EÚD documents with 7 imported gives 3 skipped and one summary
+            // warning. If 2 of them are of an unsupported kind, 1 is left for the user to check.
             var skipped = eudDocuments.Count - result.Documents;
-            if (skipped > 0) issues.Add(new ImportIssue("warning", "omega_skipped_documents", $"Skúšobný import vynechal {skipped} dokladov. Skontrolujte existujúce doklady, nepodporované druhy a chyby exportu.", null, null));
+            if (skipped > 0)
+            {
+                var message = $"Skúšobný import vynechal {CountDocuments(skipped)} z celkového počtu {eudDocuments.Count}.";
+                if (unsupported.Count > 0) message += $" Z toho nepodporovaného druhu: {unsupported.Count}.";
+                var unexplained = skipped - unsupported.Count;
+                if (unexplained > 0) message += $" Z iných príčin: {unexplained}. Skontrolujte existujúce doklady a chyby exportu.";
+                issues.Add(new ImportIssue("warning", "omega_skipped_documents", message, null, null));
+            }
             foreach (var block in prepared.File.Blocks.Where(b => b.Skipped))
                 issues.Add(new ImportIssue("warning", "omega_skipped_block", $"Blok {block.DataType} z riadka {block.LineNo} nie je exportom účtovných dokladov T00.", block.LineNo, null));
             // An empty list counts as complete; any warning added above makes it incomplete.
@@ -99,4 +121,19 @@
             db.ChangeTracker.Clear();
         }
     }
+
+    private static string ListFirst(List<string> items)
+    {
+        var listed = string.Join(", ", items.Take(ListedItems));
+        var rest = items.Count - ListedItems;
+        return rest > 0 ? $"{listed} a ďalšie ({rest})" : listed;
+    }
+
+    // Slovak has one form for 1, another for 2 to 4 and a third for every other count.
+    private static string CountDocuments(int count) => count switch
+    {
+        1 => "1 doklad",
+        >= 2 and <= 4 => $"{count} doklady",
+        _ => $"{count} dokladov",
+    };
 }
